The filter tests only touch a handful of operator and column combinations. Nothing checks that a Between on numbers takes both of its ends, that GreaterThan is strict, or that a date equals any time on that day beyond one case. NOT on Blank is untested, as are the Alias and supplier columns combined with AND or OR, and inequality without case. Conditions changed or removed in the window are never run as a query. These are the ways a count gets the wrong items, so they should be pinned down before the query building is touched again.

Today the tests fill a small store: two departments, one category, one supplier and four items. APPLE-1 costs 1.5, has quantity 4, is in Fruit, is supplied by Acme and was last received on 5 March at 10:30. PEAR-2 costs 2.5, has quantity 7, has the alias BARCODE-77, has no supplier and has never been received. BREAD-3 is in Bakery, costs 3, has quantity 0, is supplied by Acme and was received on 6 March at 09:00. TAG-4 has ItemType 7, and no existing assertion ever returns it, so the count query probably leaves that type out. Every selection assertion goes through the Select helper. It builds a fresh FilterViewModel, lets each action add a condition through Add the way a user would in the window, and then runs the criteria and joins through PhysicalInventoryCommandText.SelectedAllItems, returning the sorted lookup codes.

This data can already tell a lot apart, but the assertions use little of it. Numbers are only checked with GreaterThan 5 on Quantity and a Between from 2.9 to 3.1 that is buried inside an OR. With those, an off-by-one in Between or a GreaterThan that turns into >= would go unnoticed. Price Between 2.5 and 3 should give BREAD-3 and PEAR-2 only if both ends are inclusive, the way BETWEEN is on SQL Server. Between 1.5 and 1.5 should still find APPLE-1. Quantity GreaterThan 4 has to leave out APPLE-1, whose quantity is exactly 4, and give PEAR-2 alone. Negating the same condition gives APPLE-1 and BREAD-3. Quantity Equals 0 and NotEquals 0 split the three items cleanly as well. I gather these into one new test about numeric bounds.

Dates have one Equals and one Blank assertion. The Equals on 5 March finding APPLE-1, received at 10:30, shows that a date condition compares by the day and not by the instant. I want the same thing shown for BREAD-3 at 09:00 on 6 March. I also want a day with no receipts, 7 March, to return nothing, and an OR of the two days to return APPLE-1 and BREAD-3. Next to the existing Blank assertion I add the negated Blank, which must give APPLE-1 and BREAD-3. The NOT flag is only exercised on a department option and, through the window test, on a number. NOT on an operator without a value is a different shape of criterion, so it deserves its own case.

The joined columns are where I expect a filter to go wrong most easily, because Alias and SupplierID need a join. BuildFilterCommand takes a leftOuterJoinList by reference, probably so that one join is not written twice. The current tests use Alias and SupplierID only alone. An OR between a plain column and a joined one shows whether items with no joined row survive. ItemLookupCode Like APP OR Alias Equals BARCODE-77 must give APPLE-1 and PEAR-2, and APPLE-1 has no alias row at all. Two conditions on Alias in one filter show that the join is shared: BARCODE-77 OR an alias nobody has must still give PEAR-2 alone. Alias and SupplierID together test two different joins. With OR they give all three items. With AND they give nothing, because the item with the alias has no supplier and the supplied items have no alias.

Some of these need a supplier and a department other than the ones the tests keep now. The constructor keeps bakery and acme as locals, so I turn them into readonly fields next to produce and fruit. The insert statements do not change. The Bread and SupplierList inserts keep naming bakery and acme, which now resolve to the fields, so the stored data is the same. With bakery available I add a Department Equals Bakery case to the conditions test, which must give BREAD-3. Until now only the Produce and Fruit options and the "<Not Assign>" supplier option were chosen by key.

Case handling has one assertion, Equals with "apple-1". The name of that test says text is compared without case as on SQL Server, and that should hold for the other text paths too. NotEquals "apple-1" must leave out APPLE-1 and give BREAD-3 and PEAR-2. If the inequality compared with case, it would wrongly keep APPLE-1. Alias Equals "barcode-77" in lower case must still find PEAR-2, which checks the joined text column in the same way.

The window test checks a lot of state, such as names, order, selection and the specification text. It never runs the filter after a change or a removal. The question a user has is whether the count uses what the list shows, and that is left open. The obvious place to answer it would be inside that test. But its conditions mix AND and OR in ways whose result depends on how the builder groups them. For example, "Department = Produce OR NOT Quantity > 6" matches all three items whatever happens, so it cannot tell anything apart. I write a separate test instead, where every step changes the result.

That test starts with Quantity GreaterThan 5 and gives PEAR-2. Add leaves the new condition selected; the window test already relies on this when MoveUp moves the last added one. So setting FirstFilterNumber to 3 and running ChangeCommand edits that condition, and the run must now give APPLE-1 and PEAR-2. Adding ItemLookupCode Like APP with AND narrows it to APPLE-1. RemoveCommand then drops the selected last condition and must bring back APPLE-1 and PEAR-2. I leave MoveUp out here on purpose. Moving a condition to the top means asking what happens to its connector, and the window test does not settle that for position zero.

To run a filter that a test built step by step, the query part of Select has to accept an existing FilterViewModel. I split the helper. Select still builds a fresh filter from the actions, as every current caller expects, and then calls a new private Run that takes the filter. Run holds the body that was there before. It has the same builders, the same arguments to BuildFilterCommand including "Item" and false, the same format of SelectedAllItems and the same sorted lookup codes. The doc comment about building and running the query as PhysicalInventoryCountViewModel does moves to Run, where it stays true. Select gets a comment saying that it adds the conditions to a new filter and runs it. Nothing that other code could call changes, because both helpers are private.

I considered widening Add so it could also take a second date and test Between on LastReceived. But the window's second date field is not something this file touches anywhere, and I do not want the tests to lean on a member I have not seen used. Between is covered on Price, where the second value already goes through SecondFilterNumber. I also considered adding a fifth item to make the cases sharper. That would change what the existing "NOT Department = Produce" and other assertions return. Those checks must stay as they are, so the data stays as it is.

There are a few edge cases to keep straight. Add sets SecondFilterNumber from Convert.ToDouble of a null second, which gives 0, so single-value number conditions behave as they do in the existing Quantity case. Price 3 was stored as an integer, and Between 2.5 and 3 must still include it. TAG-4 belongs to Produce and has quantity and price left at their defaults. It may match the new Quantity Equals 0 case, but the count query leaves that item type out, as the existing Department tests show. So none of the expected arrays name it. The expected arrays are listed in sorted order because Run sorts with OrderBy.

Take one example. Under the present lines, the only thing that shows an inclusive Between is the OR test, and there the Produce branch already brings in APPLE-1 and PEAR-2. So a Between that dropped its upper end would still give all three and pass. Under the new lines, Price Between 2.5 and 3 on its own must give exactly BREAD-3 and PEAR-2. A half-open range gives PEAR-2 alone and fails.

Take a second example. Today a filter whose condition is changed from Quantity > 5 to Quantity > 6 is checked only by the stored FirstValue. After the change the test runs the query and expects APPLE-1 and PEAR-2. If ChangeCommand updated the display but not the value that BuildFilterCommand reads, the run would still give PEAR-2 alone and the test would catch it.

@@ -18,14 +18,16 @@
     {
         private readonly int produce;
         private readonly int fruit;
+        private readonly int bakery;
+        private readonly int acme;
 
         public FilterTests()
         {
             StoreData.Clear();
             produce = StoreData.Insert("Department", new { Name = "Produce" });
-            var bakery = StoreData.Insert("Department", new { Name = "Bakery" });
+            bakery = StoreData.Insert("Department", new { Name = "Bakery" });
             fruit = StoreData.Insert("Category", new { DepartmentID = produce, Name = "Fruit" });
-            var acme = StoreData.Insert("Supplier", new { SupplierName = "Acme" });
+            acme = StoreData.Insert("Supplier", new { SupplierName = "Acme" });
 
             var apple = StoreData.Insert("Item", new { ItemLookupCode = "APPLE-1", DepartmentID = produce, CategoryID = fruit, Price = 1.5, Quantity = 4, BinLocation = "A1", LastReceived = "2024-03-05 10:30:00" });
             var pear = StoreData.Insert("Item", new { ItemLookupCode = "PEAR-2", DepartmentID = produce, Price = 2.5, Quantity = 7 });
@@ -83,11 +85,31 @@
         }
 
         [Fact]
+        public void AnEditedFilterSelectsByItsEditedConditions()
+        {
+            var filter = new FilterViewModel(new FilterSpecificationViewModel());
+            Add(filter, "Quantity", FilterComparisionOperator.GreaterThan, 5d);
+            Assert.Equal(new[] { "PEAR-2" }, Run(filter));
+
+            // the added condition is the selected one
+            filter.FirstFilterNumber = 3;
+            filter.ChangeCommand.Execute(null);
+            Assert.Equal(new[] { "APPLE-1", "PEAR-2" }, Run(filter));
+
+            Add(filter, "ItemLookupCode", FilterComparisionOperator.Like, "APP");
+            Assert.Equal(new[] { "APPLE-1" }, Run(filter));
+
+            filter.RemoveCommand.Execute(null);
+            Assert.Equal(new[] { "APPLE-1", "PEAR-2" }, Run(filter));
+        }
+
+        [Fact]
         public void TheConditionsSelectTheMatchingItems()
         {
             Assert.Equal(new[] { "APPLE-1" }, Select(f => Add(f, "ItemLookupCode", FilterComparisionOperator.Like, "ppl")));
             Assert.Equal(new[] { "PEAR-2" }, Select(f => Add(f, "Alias", FilterComparisionOperator.Equals, "BARCODE-77")));
             Assert.Equal(new[] { "APPLE-1" }, Select(f => Add(f, "CategoryID", FilterComparisionOperator.Equals, fruit)));
+            Assert.Equal(new[] { "BREAD-3" }, Select(f => Add(f, "DepartmentID", FilterComparisionOperator.Equals, bakery)));
 
             Assert.Equal(new[] { "PEAR-2" }, Select(
                 f => Add(f, "DepartmentID", FilterComparisionOperator.Equals, produce),
@@ -96,9 +118,33 @@
 
             Assert.Equal(new[] { "APPLE-1" }, Select(f => Add(f, "LastReceived", FilterComparisionOperator.Equals, new DateTime(2024, 3, 5))));
             Assert.Equal(new[] { "PEAR-2" }, Select(f => Add(f, "LastReceived", FilterComparisionOperator.Blank)));
+            Assert.Equal(new[] { "APPLE-1", "BREAD-3" }, Select(f => Add(f, "LastReceived", FilterComparisionOperator.Blank, not: true)));
 
             Assert.Equal(new[] { "PEAR-2" }, Select(f => Add(f, "SupplierID", FilterComparisionOperator.Equals, 0)));
             Assert.Equal(new[] { "APPLE-1", "BREAD-3" }, Select(f => Add(f, "SupplierID", FilterComparisionOperator.NotEquals, 0)));
+        }
+
+        [Fact]
+        public void NumbersAreComparedWithTheirBounds()
+        {
+            // BETWEEN takes both of its ends, as on SQL Server
+            Assert.Equal(new[] { "BREAD-3", "PEAR-2" }, Select(f => Add(f, "Price", FilterComparisionOperator.Between, 2.5, 3d)));
+            Assert.Equal(new[] { "APPLE-1" }, Select(f => Add(f, "Price", FilterComparisionOperator.Between, 1.5, 1.5)));
+
+            Assert.Equal(new[] { "PEAR-2" }, Select(f => Add(f, "Quantity", FilterComparisionOperator.GreaterThan, 4d)));
+            Assert.Equal(new[] { "APPLE-1", "BREAD-3" }, Select(f => Add(f, "Quantity", FilterComparisionOperator.GreaterThan, 4d, not: true)));
+            Assert.Equal(new[] { "BREAD-3" }, Select(f => Add(f, "Quantity", FilterComparisionOperator.Equals, 0d)));
+            Assert.Equal(new[] { "APPLE-1", "PEAR-2" }, Select(f => Add(f, "Quantity", FilterComparisionOperator.NotEquals, 0d)));
+        }
+
+        [Fact]
+        public void DatesAreComparedByTheDayWithoutTheTime()
+        {
+            Assert.Equal(new[] { "BREAD-3" }, Select(f => Add(f, "LastReceived", FilterComparisionOperator.Equals, new DateTime(2024, 3, 6))));
+            Assert.Empty(Select(f => Add(f, "LastReceived", FilterComparisionOperator.Equals, new DateTime(2024, 3, 7))));
+            Assert.Equal(new[] { "APPLE-1", "BREAD-3" }, Select(
+                f => Add(f, "LastReceived", FilterComparisionOperator.Equals, new DateTime(2024, 3, 5)),
+                f => Add(f, "LastReceived", FilterComparisionOperator.Equals, new DateTime(2024, 3, 6), or: true)));
         }
 
         [Fact]
@@ -111,13 +157,39 @@
         }
 
         [Fact]
+        public void JoinedColumnsKeepTheItemsWithoutAJoinedRow()
+        {
+            Assert.Equal(new[] { "APPLE-1", "BREAD-3" }, Select(f => Add(f, "SupplierID", FilterComparisionOperator.Equals, acme)));
+
+            // APPLE-1 has no alias
+            Assert.Equal(new[] { "APPLE-1", "PEAR-2" }, Select(
+                f => Add(f, "ItemLookupCode", FilterComparisionOperator.Like, "APP"),
+                f => Add(f, "Alias", FilterComparisionOperator.Equals, "BARCODE-77", or: true)));
+
+            // the same joined column twice
+            Assert.Equal(new[] { "PEAR-2" }, Select(
+                f => Add(f, "Alias", FilterComparisionOperator.Equals, "BARCODE-77"),
+                f => Add(f, "Alias", FilterComparisionOperator.Equals, "NO-SUCH-ALIAS", or: true)));
+
+            // two different joined columns
+            Assert.Equal(new[] { "APPLE-1", "BREAD-3", "PEAR-2" }, Select(
+                f => Add(f, "Alias", FilterComparisionOperator.Equals, "BARCODE-77"),
+                f => Add(f, "SupplierID", FilterComparisionOperator.Equals, acme, or: true)));
+            Assert.Empty(Select(
+                f => Add(f, "Alias", FilterComparisionOperator.Equals, "BARCODE-77"),
+                f => Add(f, "SupplierID", FilterComparisionOperator.Equals, acme)));
+        }
+
+        [Fact]
         public void TextIsComparedWithoutCaseAsOnSqlServer()
         {
             Assert.Equal(new[] { "APPLE-1" }, Select(f => Add(f, "ItemLookupCode", FilterComparisionOperator.Equals, "apple-1")));
+            Assert.Equal(new[] { "BREAD-3", "PEAR-2" }, Select(f => Add(f, "ItemLookupCode", FilterComparisionOperator.NotEquals, "apple-1")));
+            Assert.Equal(new[] { "PEAR-2" }, Select(f => Add(f, "Alias", FilterComparisionOperator.Equals, "barcode-77")));
         }
 
         /// <summary>
-        /// Builds and runs the filter's query as PhysicalInventoryCountViewModel does for a count of the specified filter.
+        /// Adds the conditions to a new filter and runs the filter's query.
         /// </summary>
         private static string[] Select(params Action<FilterViewModel>[] conditions)
         {
@@ -127,6 +199,14 @@
                 condition(filter);
             }
 
+            return Run(filter);
+        }
+
+        /// <summary>
+        /// Builds and runs the filter's query as PhysicalInventoryCountViewModel does for a count of the specified filter.
+        /// </summary>
+        private static string[] Run(FilterViewModel filter)
+        {
             StringBuilder criteriaCommandBuilder = new StringBuilder(), joinCommandBuilder = new StringBuilder();
             var parameterCollection = new ArrayList();
             IList<string> leftOuterJoinList = new List<string>();
